Several refusal checks in the player action tests can pass for the wrong reason. The sideways ledge case is the worst: turning the ledge a quarter also swings its long side along the player's path, so the player falls inside the ledge instead of against its face. The dark ledge case, the reach and ignored-layer case, and the press after the half turn never show that the same setup works once the one obstacle is gone. Each refusal should fail only for the reason it names, so that a broken vault or interact cannot slip through.

The clearest fault is in VaultEdge. It takes a facing yaw, rotates the edge by it, and then always applies the scale (4, 1, 0.5). For the default yaw of 180° that is right: the four metres run along x, across the player's path, and the half metre of depth runs along z. The rotation turns the scaled box with it, though, so any yaw that is not a multiple of 180° changes where the ledge stands as well as which way it faces.

With the yaw of 90° that the sideways case uses, local x lies along world z. The edge is centred at (0, 1.5, 1), so its box covers z from -1 to 3 and x from -0.25 to 0.25. The player is put at (0, 1.6, 0.45) and falls for one frame before the ledge appears. That point is in the middle of the box, so the ledge is created around the player rather than in front of them.

The case then asserts that the player is still airborne after two frames, which says little about facing. A vault might be refused because the contact is an overlap, because the collision pushes the player out to the side, or because no front face is ever touched. A vault check that ignored facing altogether could plausibly still satisfy it. The comment beside it is wrong as well: a yaw of 90° turns forward toward +x, not -x.

What I want is a ledge occupying the same space whichever way it faces. For a quarter turn that means swapping the horizontal scales to (0.5, 1, 4). Local x, now half a metre, lies along world z, so the collider spans z from 0.75 to 1.25, and local z gives the four metres across x. For 180° the remainder of the yaw by 180 is zero and the scale stays (4, 1, 0.5), so the facing ledge is exactly what it is today. The height scale is 1 in both branches, so the top stays where it is.

I considered moving the sideways ledge further away instead, so that the long box no longer covers the player. That would give it a narrow end face half a metre wide at a different distance, and two things would differ from the facing ledge again. Keeping one footprint and varying only the rotation is the stronger comparison. The helper only has to serve quarter turns, so a remainder test is enough, and I say so in its comment rather than work out a general footprint for slanted ledges.

The dark half of the same test has a gentler version of the problem. It builds an unlit scene, sets SHADOW_SINKING_DISABLED, and expects no vault. Nothing in it shows that the flag itself leaves vaulting alone, so the refusal could come from the flag and not from the darkness. The lit half has the mirror problem: it relies on a lamp added later, and if that lamp failed to light the player, darkness would explain the refusal of the sideways ledge.

So I separate the two causes into their own tests and add a control between them. The control keeps the flag set, builds the scene in the default way, uses the same fall and the same facing ledge, and expects Player_State_Vaulting after one frame. The dark case then differs from it only in lit: false. I take the default of Build to be a lit scene, which the need to pass lit: false strongly suggests; if that were wrong, the control would fail and show it.

The sideways case gets a fresh scene of its own as well, so it no longer inherits falling speed or leftover objects from the dark part. All the vault cases share one starting position, held in a single field, because the comparison only means something if that position is the same in each. The existing vault test reads it from there too, with the same value of (0, 1.6, 0.45) it has now.

The refusals are also checked after each of the two frames, not only at the end. The facing control expects the vault on the very first frame, so that is the frame where a wrong vault would begin. The ledges go in through EngineHost.Build everywhere now, whereas the present dark and sideways cases call VaultEdge directly. I do not know that this matters to the engine host, but it is a difference between cases with no reason to exist.

For the sideways ledge I add two outcomes. After the two frames the player's x should still be 0 to two decimals, because a ledge lying squarely ahead gives no reason for a sideways push, while one built around the player might well give one. Then the player should fall past the ledge to the floor, ending at a height of 0.9 in the standard state with no DoneVaulting raised. That last count catches a vault that starts later in the fall and finishes before the final assertion.

The interact test for reach and layers is empty in the same way. It presses once and expects both counters to be 0, which is also what a press that does nothing at all would give. The box on the trigger layer stands at the default 1 m, the other at 2 m. I keep that press and its assertions, then bring the far box to the near box's position. The press should now give 1 for the far box and still 0 for the other, which shows both that reach was the obstacle and that the look ray passes the ignored layer.

Then I put the far box back at 2 m and give the near box the far box's own layer. The next press should give 1 for the near box and leave the far count at 1. Borrowing that layer avoids writing a layer number into the test. Two frames run before each of these presses so that the moved collider and the look target are both up to date; whether one would be enough depends on the order in which the host syncs physics and updates, and nothing is lost by waiting.

The half-turn test has one more gap of this sort. After the turn it asserts that the first button's count is still 1 and that its hover exit ran, yet a press that reached nothing would satisfy the count just as well. ButtonBehind carries no counter. Giving it one lets me assert that it ran exactly once, and the static interact count should then be 2, one for each button that accepted a press.

None of the present expectations is given up: the airborne assertions for darkness and for the sideways ledge both remain, under names that say which cause each one covers. The remaining risk is that the game itself refuses the sideways vault only because of the overlap. If so, the corrected ledge will make that test fail, and that is a fault in the vault check worth knowing about, not a reason to put the old footprint back.

@@ -34,7 +34,7 @@
         Player_Behavior_TriggerInteract.OnTriggerInteract += () => interacts++;
         // TriggerScene.Counting gives an Index whose Value the assertions read as the number of
         // times that object's trigger was called.
-        Index count = null, hovers = null, leaves = null;
+        Index count = null, hovers = null, leaves = null, behind = null;
         TriggerInteract button = null;
         var player = PlayerWorld.Build(new Vector3(0f, 1f, 0f), extra: _ =>
         {
@@ -49,7 +49,9 @@
             leaves = TriggerScene.Counting(leave);
             // This second button is 1 m behind the player, so it only comes into view after the
             // half turn below.
-            BoxInView("ButtonBehind", -1f).AddComponent<TriggerInteract>();
+            var second = BoxInView("ButtonBehind", -1f);
+            second.AddComponent<TriggerInteract>();
+            behind = TriggerScene.Counting(second);
         });
         // The button is in view from the start, so hover-enter has already been called once before
         // any press.
@@ -79,31 +81,53 @@
         PlayerWorld.Press("Interact");
         Assert.Equal(1, count.Value);
         Assert.Equal(1, leaves.Value); // Issue 22 item 11: it stayed hovered
+        // The press has to land on the second button: one that reached nothing would leave the first
+        // button's count at 1 just the same.
+        Assert.Equal(1, behind.Value);
+        Assert.Equal(2, interacts);
     }
 
     [Fact]
     public void G7_ATriggerBeyondReachOrOnAnIgnoredLayerIsNotInteracted()
     {
+        GameObject farBox = null, layerBox = null;
         Index far = null, ignored = null;
         PlayerWorld.Build(new Vector3(0f, 1f, 0f), extra: _ =>
         {
             // Placed 2 m ahead, this box is past the interaction reach, while the 1 m boxes in the
             // other tests are within it.
-            var a = BoxInView("Far", 2f);
-            a.AddComponent<TriggerInteract>();
-            far = TriggerScene.Counting(a);
-            var b = BoxInView("OnTriggerLayer");
+            farBox = BoxInView("Far", 2f);
+            farBox.AddComponent<TriggerInteract>();
+            far = TriggerScene.Counting(farBox);
+            layerBox = BoxInView("OnTriggerLayer");
             // This box is on the trigger layer, which the look ray ignores, so the ray passes
             // through to the far box and neither is interacted.
-            b.layer = LayerMask.NameToLayer(LayerManager.TRIGGER_LAYER);
-            b.AddComponent<TriggerInteract>();
-            ignored = TriggerScene.Counting(b);
+            layerBox.layer = LayerMask.NameToLayer(LayerManager.TRIGGER_LAYER);
+            layerBox.AddComponent<TriggerInteract>();
+            ignored = TriggerScene.Counting(layerBox);
         });
 
         PlayerWorld.Press("Interact");
 
         Assert.Equal(0, far.Value);
         Assert.Equal(0, ignored.Value);
+
+        // Only the distance kept the far box from the press: brought to where the ignored box
+        // stands, it is interacted, and the ignored box still is not.
+        farBox.transform.position = layerBox.transform.position;
+        EngineHost.RunFrames(2);
+        PlayerWorld.Press("Interact");
+        Assert.Equal(1, far.Value);
+        Assert.Equal(0, ignored.Value);
+
+        // Only the layer kept the near box from the press: on the far box's layer it is interacted,
+        // with the far box out of reach again.
+        farBox.transform.position = new Vector3(0f, 1.6f, 2f);
+        layerBox.layer = farBox.layer;
+        EngineHost.RunFrames(2);
+        PlayerWorld.Press("Interact");
+        Assert.Equal(1, far.Value);
+        Assert.Equal(1, ignored.Value);
     }
 
     internal static PortableObject Portable<T>(string name, Vector3 position) where T : PortableObject
@@ -272,10 +296,18 @@
         edge.transform.position = new Vector3(0f, 1.5f, 1f);
         // At a yaw of 180° the edge's forward is -z, toward a player on the negative side.
         edge.transform.rotation = Quaternion.Euler(0f, facingYaw, 0f);
-        edge.transform.localScale = new Vector3(4f, 1f, 0.5f);
+        // The 4 m side always lies across the player's path. The scale turns with the edge, so a
+        // quarter turn swaps its two horizontal parts: the edge then faces another way while its
+        // collider fills the same space. Only yaws in steps of 90° are meant here.
+        bool quarterTurn = facingYaw % 180f != 0f;
+        edge.transform.localScale = quarterTurn ? new Vector3(0.5f, 1f, 4f) : new Vector3(4f, 1f, 0.5f);
         edge.AddComponent<BoxCollider>().size = new Vector3(1f, 1.05f, 1f);
         return edge;
     }
+
+    // Where every vault test lets the player fall from, so that the tests differ only in the light
+    // and in the way the edge faces.
+    static readonly Vector3 InTheAirBeforeTheLedge = new Vector3(0f, 1.6f, 0.45f);
 
     [Fact]
     public void G11_HittingALedgeInTheAirVaultsAndEndsWithTheVaultAnimation()
@@ -285,7 +317,7 @@
         var player = PlayerWorld.Build(new Vector3(0f, 1f, -2f));
         // Lifted to 1.6 m above the floor, the player is airborne after two frames, just short of
         // the edge's face at z = 0.75.
-        player.transform.position = new Vector3(0f, 1.6f, 0.45f);
+        player.transform.position = InTheAirBeforeTheLedge;
         EngineHost.RunFrames(2);
         Assert.IsType<Player_State_Airborne>(player.CurrentState);
 
@@ -309,30 +341,66 @@
     }
 
     [Fact]
-    public void G11_NoVaultOverALedgeFacedSidewaysOrLeftInTheDark()
+    public void G11_NoVaultOverALedgeLeftInTheDark()
     {
         ShadowFinder.SHADOW_SINKING_DISABLED = true; // stands in the dark without sinking
         // The player is built with the scene unlit, so the only thing blocking the vault here is
-        // the darkness.
+        // the darkness. The next test is the same fall in the light.
         var player = PlayerWorld.Build(new Vector3(0f, 1f, -2f), lit: false);
-        player.transform.position = new Vector3(0f, 1.6f, 0.45f);
+        player.transform.position = InTheAirBeforeTheLedge;
         EngineHost.RunFrames(2);
         Assert.IsType<Player_State_Airborne>(player.CurrentState);
-        var edge = VaultEdge();
+
+        EngineHost.Build(() => VaultEdge());
+        // Checked after each frame, because in the light the vault starts on the first one.
+        for (int i = 0; i < 2; i++)
+        {
+            EngineHost.RunFrame();
+            Assert.IsType<Player_State_Airborne>(player.CurrentState);
+        }
+    }
+
+    [Fact]
+    public void G11_TheSameLedgeIsVaultedInTheLightWithShadowSinkingOff()
+    {
+        // The flag is set as in the dark, so it is not what refuses the vault there.
+        ShadowFinder.SHADOW_SINKING_DISABLED = true;
+        var player = PlayerWorld.Build(new Vector3(0f, 1f, -2f));
+        player.transform.position = InTheAirBeforeTheLedge;
         EngineHost.RunFrames(2);
         Assert.IsType<Player_State_Airborne>(player.CurrentState);
 
-        // lit, but the edge turned sideways to the player
-        UnityEngine.Object.DestroyImmediate(edge);
-        // This lamp lights the scene, so the remaining case tests only the edge's facing.
-        EngineHost.Build(() => PlayerWorld.Lamp(new Vector3(0f, 10f, 0f), 100f));
-        player.transform.position = new Vector3(0f, 1.6f, 0.45f);
-        EngineHost.RunFrame();
-        // A yaw of 90° turns the edge's face toward -x, across the player's path rather than
-        // toward them.
-        VaultEdge(90f);
+        EngineHost.Build(() => VaultEdge());
+        EngineHost.RunFrame();
+        Assert.IsType<Player_State_Vaulting>(player.CurrentState);
+    }
+
+    [Fact]
+    public void G11_NoVaultOverALedgeFacedSideways()
+    {
+        int vaultsDone = 0;
+        Player_Behavior_Vaulting.DoneVaulting += () => vaultsDone++;
+        var player = PlayerWorld.Build(new Vector3(0f, 1f, -2f));
+        player.transform.position = InTheAirBeforeTheLedge;
         EngineHost.RunFrames(2);
         Assert.IsType<Player_State_Airborne>(player.CurrentState);
+
+        // A yaw of 90° turns the edge's forward toward +x, across the player's path rather than
+        // toward them. Its collider stands where the facing edge's does.
+        EngineHost.Build(() => VaultEdge(90f));
+        for (int i = 0; i < 2; i++)
+        {
+            EngineHost.RunFrame();
+            Assert.IsType<Player_State_Airborne>(player.CurrentState);
+        }
+        // The edge is ahead of the player and not around them, so nothing pushes them aside.
+        Assert.Equal(0f, player.transform.position.x, 2);
+
+        // They fall past the edge to the floor, and no vault starts on the way down.
+        EngineHost.RunFrames(40);
+        Assert.Equal(0, vaultsDone);
+        Assert.Equal(0.9f, player.transform.position.y, 3);
+        Assert.IsType<Player_State_Standard>(player.CurrentState);
     }
 
     [Fact]
